The provider can only drop PropertyChanged subscriptions one handler at a time, so code that wants a clean slate must have kept every delegate. Add a public RemoveAllPropertyChanged() that ends all subscriptions and lets go of the connection point, while leaving the provider ready for new subscriptions.

The provider keeps one advised sink helper per subscription, each with its own cookie and delegate, and releases the connection point once the helper list would become empty. A subscription is ended by handing its delegate back, so an owner that wants to reset everything has to remember each handler it passed in. Any forgotten one keeps its sink advised and the connection point held. Yet the provider already has every cookie, which is all that Unadvise needs.

I want one public method that works from the stored helpers and needs no delegates. Disposing is not a substitute, because it is meant to end the provider's life, whereas here the provider should go on accepting handlers. Setting both the connection point and the list to null after the release puts the object back in its state before first use, so the next add goes through Init and asks the container again. The method stays off the event interface, since extending that would affect anyone else implementing it; a caller therefore needs a reference of the provider type.

Take three subscriptions with cookies 1, 2 and 3. Today, ending them takes three removals with three matching delegates. With the new method a single call unadvises 1, 2 and 3 in that order, then releases the connection point. If nothing was ever subscribed, the list is null and the call does nothing.

Failure needs some care. Each helper leaves the list before its Unadvise call, and an exception reaches the caller. If cookie 2 fails, cookie 3 is still listed and the connection point is still held, so a second call unadvises 3 and finishes the release without getting stuck on 2 again. A test with a fake container should pin down the cookies passed to Unadvise, the repeat after a failure, the harmless call on an unused provider, and that a later add obtains a connection point afresh. The header comment on when the release happens should mention this second route.

@@ -2,7 +2,7 @@
  * Lets .NET code listen for property changes raised by a COM object. The provider keeps one
  * connection point, obtained on first use from the container. For every subscription it keeps one
  * advised sink helper holding a cookie and a delegate. The connection point is released when the
- * helper list would become empty.
+ * helper list would become empty, or when all subscriptions are removed in one call.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -80,6 +80,29 @@
    }
   }
 
+  /// <summary>
+  /// Unadvises every helper, oldest first, and releases the connection point; the next add calls
+  /// Init again. If Unadvise throws, the helpers not yet reached stay listed for another call.
+  /// </summary>
+  public void RemoveAllPropertyChanged()
+  {
+   lock(this)
+   {
+    if (m_aEventSinkHelpers != null)
+    {
+      while (m_aEventSinkHelpers.Count > 0)
+      {
+       __M_CREDENTIAL_SinkHelper eventSinkHelper = (__M_CREDENTIAL_SinkHelper) m_aEventSinkHelpers[0];
+       m_aEventSinkHelpers.RemoveAt(0);
+       m_ConnectionPoint.Unadvise(eventSinkHelper.m_dwCookie);
+      }
+      Marshal.ReleaseComObject(m_ConnectionPoint);
+      m_ConnectionPoint = null;
+      m_aEventSinkHelpers = null;
+    }
+   }
+  }
+
   public __M_CREDENTIAL_EventProvider(object container)
   {
    m_ConnectionPointContainer = (IConnectionPointContainer) container;
